The ownership share of a property item is available only as text, such as "1/20" or "1", so anyone weighing an amount by the share must parse it themselves. Make the share readable as a number, with unusable text clearly distinguishable, and leave the stored JSON unchanged.

OwnershipAmount is a plain string bound to the JSON key "ownership". For joint ownership it holds 1, and for a share it holds a fraction such as 1/20. That is fine for printing, but code that needs the share in a calculation has to split the text and divide on its own. A direct decimal parse accepts "1" and fails on "1/20", which is an easy mistake to repeat.

I want a read-only number derived from the same text, placed right beside it. Changing the type of OwnershipAmount would break saved data and the item classes that inherit from this one, such as ImmovableItem and SharesItem, so the string stays as it is. The new property needs JsonIgnore, because Json.NET would otherwise write a public getter out as an extra key. Computing it on each read also means it cannot drift from the text if the text is reassigned.

The result is a nullable decimal. With "1/20" a reader today gets only those characters; the new property gives 0.05. With "1" it gives 1, since a missing denominator counts as one. Empty or null text gives null rather than 1: reading it as whole ownership would be a guess about the ownership type, which this text alone does not settle. I return null instead of throwing because the text comes from stored JSON, and one badly typed share should not stop whoever reads the item.

The bounds need care. A numerator below one or above the denominator is not a share, so "0/5" and "5/3" give null, and the same comparison rejects "1/0" before any division happens. More than one slash gives null too. Spaces around the slash are tolerated by the integer style, and the invariant culture keeps parsing independent of the machine. Tests should pin these cases, plus a serialization check that only "ownership" carries the share.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization
@@ -58,6 +59,28 @@
 		public string OwnershipAmount { get; set; }
 
 		/// <summary>
+		/// Размер доли в виде числа: "1/20" - 0.05, "1" - 1.
+		/// Равно null, если доля не указана или не является долей больше 0 и не больше 1.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? OwnershipShare
+		{
+			get
+			{
+				var parts = (OwnershipAmount ?? string.Empty).Split('/');
+				int numerator;
+				int denominator = 1;
+				if (parts.Length > 2
+					|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator)
+					|| (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator))
+					|| numerator < 1 || numerator > denominator)
+					return null;
+
+				return (decimal)numerator / denominator;
+			}
+		}
+
+		/// <summary>
 		/// Залогодержатель.
 		/// Часть json - строки ,который хранится в базе данных.
 		/// </summary>
